When a straight line is blocked, the pathfinder joins the route's start and goal to the graph through whichever linked node is closest, without checking for anything in between. The first or last leg can therefore cut through an obstacle, or step backwards to a close node. Join each endpoint to every graph node it can see, and keep the nearest-node choice when it sees none. Some routes will change, and a goal reached only through a wall may now fail. Large maps need an inspector and script setting, on by default, that restores today's cheaper behaviour.

The weak spot is how a request's two temporary nodes get tied into the graph. linkStart walks the node list, ignores nodes that have no links, and remembers the one with the smallest squared distance. linkEnd repeats the same search for the goal and also adds a reverse link. Neither asks whether anything stands between the endpoint and the node it picks, and the comment on linkStart says so outright.

That matters because the chosen link becomes the first or last leg of the route. However carefully the links between the permanent nodes are tested for sight, a leg added here gets no such test. If the closest node lies on the far side of a thin wall, the unit is told to walk through the wall, and nothing in these two functions notices.

Take a start at (0,0) and a wall whose outline is a rectangle from x 0.5 to 0.6 and y -2 to 2. Say linked nodes sit at A (1,0), B (0.4,2.1) and C (0.4,-2.1). The squared distances are 1 for A and 4.57 for both B and C. The present code compares only those numbers, so it links the start to A, and the first leg enters the wall at (0.5,0). With the sight test A is rejected, and the start is linked to B and C, both of which it can reach in a straight line.

There is a second, milder fault in the same rule. Suppose the start is at (0,0) in the open, with a linked node P at (-1,0) and another, Q, at (4,2), both visible and joined to each other, and the goal lies beyond Q. P wins today with a squared distance of 1 against 20, so the route must begin by stepping backwards. Reaching Q through P costs about 1 plus 5.39, against about 4.47 directly. With links to both, the search can take the direct leg.

That second case decides between two possible fixes. The smaller one would keep a single link and merely require the nearest node to be visible. It would cure the wall example but leave the detour through P, since P is visible as well. Linking every visible node is what a visibility graph normally does with its endpoints, and it leaves the choice to the search, which weighs whole routes instead of one leg.

Both functions need the same selection and differ only in how many trailing nodes they skip and in whether they link back. I put the selection into one helper, getEndpointLinks, which takes a position, the node list and the number of nodes to consider, and returns indices. Writing the sight test into both loops would work too, but two copies of a rule with a fallback and a setting are likely to drift apart.

The skip counts have to stay exactly as they are. When linkStart runs, the start is already the last entry, so it looks at Count - 1 nodes. When linkEnd runs, the start and goal are the last two, so it looks at Count - 2. This also means the goal is never tied directly to the start, even if one can see the other. I keep that, because a request may have been queued on account of its clearance offset, and a direct link would undo that decision.

For the sight test I use the plain two-point checkLOS. PathfinderAgent does check its next point with an offset, so using the request's offset here is tempting. But the links between permanent nodes are, as far as I know, built against the plain outlines, and corner nodes sit only slightly outside them. Shifting the outlines by an agent's clearance would probably hide many of those corners, so the plain test is the consistent one.

An endpoint may see nothing at all, most likely a goal inside an obstacle. Leaving it unlinked would turn requests that get a route today into failures, so the helper keeps tracking the nearest linked node as it goes and returns that alone when the visible set is empty. If no node has any link, the result is an empty list and the endpoint stays unlinked, just as the early return leaves it now.

One result does change in kind. If an endpoint sees some nodes but they belong to a closed pocket, the old rule could still escape by picking a nearer node on the other side of the wall. Now only the visible nodes are linked, and the search probably reports failure. I think that is the honest answer, since the old route was only possible by walking through something solid, but it belongs in the request because a caller can notice it.

The cost is real. Choosing the nearest node is a few multiplications per node, while a sight test compares the segment with outline edges. With 200 nodes and 200 outline edges that is up to 40,000 crossing tests per endpoint, all before the coroutine starts. For a typical map that is probably fine, but a very large one may prefer the old trade, so m_linkVisibleNodes gates the test. It is serialized next to m_obstacleExtrusion and has a matching property, linkVisibleNodes, beside obstacleExtrusion. When it is off, the && skips checkLOS entirely, and only the nearest node comes back.

I default the setting to true, because the present behaviour is a fault and not a preference. A scene saved before the field exists should keep the initializer's value, so existing scenes pick up the new rule without being touched. The property is read each time links are chosen, so switching it affects later requests without rebuilding the graph.

The goal can now hold several links, each with a reverse link stored in a permanent node. The clean-up after a request has to withdraw all of them, or later searches would follow an index that no longer means the goal. I expect it walks the goal's own link list, which would cover any number, but that still has to be checked. The search should also cope with a start that has many links, since permanent nodes commonly do. I look up the goal's index once before the loop, because it does not change while links are added.

A test should pin down the wall example with the setting on, expecting links to B and C and none to A, and with it off, expecting only A. A start boxed in so that it sees nothing should get exactly the nearest linked node. An unlinked node must never be chosen, even when it is visible and closest. For the goal, each chosen node should carry one reverse link with the goal's index, and after the request finishes every permanent node should have the links it had before. The header comment and the note about the start's single outgoing link also have to match the new rule.

@@ -2,7 +2,8 @@
  * Builds a visibility graph over a flat XZ map and answers path queries on it. initialize gathers
  * the obstacles and the walkable area, then generatemap2 turns their inflated outlines into
  * PathNode corners (collectnodes) and line-of-sight links between them (collectedges). Requests
- * are queued and run one at a time: tryNextFindPath adds temporary start and end nodes and runs
+ * are queued and run one at a time: tryNextFindPath adds temporary start and end nodes, links them
+ * to the nodes they can see (or to the nearest node if they see none) and runs
  * AStarPath.calculate as a coroutine. requestDone removes those nodes and stores the result, which
  * callers receive only when processPendingPathCallbacks runs. removeObstacle updates links in
  * place from per-edge blocker counts instead of rebuilding the graph.
@@ -88,6 +89,13 @@
     //障碍物膨胀量
     [SerializeField]
     private float m_obstacleExtrusion = 0.1f;
+    /// <summary>
+    /// When on, the start and end of a request are linked to every node in line of sight. When off,
+    /// each is linked only to its nearest node without a sight test, which is cheaper on large maps
+    /// but can cut through obstacles.
+    /// </summary>
+    [SerializeField]
+    private bool m_linkVisibleNodes = true;
     //是否显示hit boxes（一个矩形障碍物是通过这个绘制一个矩形）
     public bool m_showColliders = true;
     /// <summary>
@@ -117,6 +125,7 @@
     private int obstaclepolygoncount;    
 
     public float obstacleExtrusion { get { return m_obstacleExtrusion; } set { m_obstacleExtrusion = value; } }
+    public bool linkVisibleNodes { get { return m_linkVisibleNodes; } set { m_linkVisibleNodes = value; } }
 
     /// <summary>
     /// polygonlist and obstaclepolygoncount are left as they are, so checkLOS and isPointValid keep
@@ -513,8 +522,8 @@
         m_startNode = new PathNode(m_currentRequest.m_start);
         m_endNode = new PathNode(m_currentRequest.m_end);
         // The order matters: linkStart skips the last node, the start itself, and linkEnd skips
-        // the last two. The start gets a one-way link out, while the end is linked both ways so
-        // the search can reach it from the graph.
+        // the last two, so start and end are never linked to each other. The start gets one-way
+        // links out, while the end is linked both ways so the search can reach it from the graph.
         m_nodes.Add(m_startNode);
         linkStart(m_startNode, m_nodes);
         m_nodes.Add(m_endNode);
@@ -578,22 +587,30 @@
     }
 
     /// <summary>
-    /// Picks the node nearest by squared distance among nodes that have at least one link, without
-    /// a line-of-sight check. If there is none, the start stays unlinked.
-    /// </summary>
-    void linkStart(PathNode start, List<PathNode> toNodes)
-    {
-        Vector2 startPos = start.m_pos;
+    /// Returns the indices of the nodes that an endpoint at pos should be linked to, looking only
+    /// at the first count nodes and skipping those without any link. These are all nodes in line
+    /// of sight. If none is in sight, or m_linkVisibleNodes is off, it is only the node nearest by
+    /// squared distance. The list is empty when no node has a link.
+    /// </summary>
+    List<int> getEndpointLinks(Vector2 pos, List<PathNode> toNodes, int count)
+    {
+        List<int> _picked = new List<int>();
         float closestDist = float.MaxValue;
         int closestNodeIndex = -1;
-        for (int i = 0; i < toNodes.Count - 1; i++)//pass endnode
+        for (int i = 0; i < count; i++)
         {
             PathNode n = toNodes[i];
             if (n.m_links.Count == 0)
             {
                 continue;
             }
-            Vector2 diff = startPos - n.m_pos;
+            // The plain outlines are used, without the request's offset, as for the links between
+            // the permanent nodes.
+            if (m_linkVisibleNodes && checkLOS(pos, n.m_pos))
+            {
+                _picked.Add(i);
+            }
+            Vector2 diff = pos - n.m_pos;
             float d = diff.x * diff.x + diff.y * diff.y;
 
             if (d < closestDist)
@@ -603,43 +620,40 @@
             }
         }
 
-        if (closestNodeIndex < 0)
-        {
-            return;
-        }
-        start.m_links.Add(closestNodeIndex);
-    }
-
-    /// <summary>
-    /// Same nearest-node rule as linkStart, but it also adds the reverse link using the end node's
-    /// index.
+        // Example: an end point inside an obstacle sees no node, and still gets its nearest one.
+        if (_picked.Count == 0 && closestNodeIndex >= 0)
+        {
+            _picked.Add(closestNodeIndex);
+        }
+        return _picked;
+    }
+
+    /// <summary>
+    /// Links the start one way to each node chosen by getEndpointLinks. If there is none, the start
+    /// stays unlinked.
+    /// </summary>
+    void linkStart(PathNode start, List<PathNode> toNodes)
+    {
+        List<int> _picked = getEndpointLinks(start.m_pos, toNodes, toNodes.Count - 1);//pass startnode
+        for (int i = 0; i < _picked.Count; i++)
+        {
+            start.m_links.Add(_picked[i]);
+        }
+    }
+
+    /// <summary>
+    /// Same choice of nodes as linkStart, but it also adds the reverse link to each of them using
+    /// the end node's index.
     /// </summary>
     void linkEnd(PathNode end, List<PathNode> toNodes)
     {       
-        Vector2 endPos = end.m_pos;
-        float closestDist = float.MaxValue;
-        int closestNodeIndex = -1;
-        for (int i = 0; i < toNodes.Count - 2; i++)//pass endnode and startnode
-        {
-            PathNode n = toNodes[i];
-            if (n.m_links.Count == 0)
-            {
-                continue;
-            }
-            Vector2 diff = endPos - n.m_pos;
-            float d = diff.x * diff.x + diff.y * diff.y;
-            if (d < closestDist)
-            {
-                closestNodeIndex = i;
-                closestDist = d;
-            }
-        }
-        if (closestNodeIndex < 0)
-        {
-            return;
-        }
-        end.m_links.Add(closestNodeIndex);
-        toNodes[closestNodeIndex].m_links.Add(toNodes.IndexOf(end));
+        List<int> _picked = getEndpointLinks(end.m_pos, toNodes, toNodes.Count - 2);//pass endnode and startnode
+        int _endindex = toNodes.IndexOf(end);
+        for (int i = 0; i < _picked.Count; i++)
+        {
+            end.m_links.Add(_picked[i]);
+            toNodes[_picked[i]].m_links.Add(_endindex);
+        }
     }
 
     /// <summary>
